The window limits class can report numbers that were never real. A value in a reply that cannot be read silently becomes zero, and one extra space shifts the display limits into the wrong fields. After a failed attempt to set display limits, DisplayLimits and WindowID already show the rejected request.

Extra spaces should be harmless, and an unreadable value should raise a format error. A window area reply with too few values should fail with the same out-of-range error as a short display limits reply. A failed set should leave both properties as they were. Failed reads should still leave zeros.

The class has three exchanges with the front end: reading the client area, reading the display limits and setting the display limits. Each copies its outcome into fields that callers read afterwards through properties. So the thing to protect is the link between those fields and what the front end really said. At present that link breaks in several ways, and in most of them nothing tells the caller.

The first break is in the number parsing. GetWindowArea calls Int32.TryParse twice and ignores the returned boolean, and getdisplay does the same four times with double.TryParse. When TryParse fails it writes zero to its out argument, so garbage turns into a plausible number. Zero is an ordinary amplitude limit, so a caller cannot tell a real zero from an unreadable one.

The second break is in the splitting. Both readers trim the line and split on a single space without dropping empty entries. For a display reply of "4000  0.1 400 1.2", with two spaces after the first number, the present lines get five entries: "4000", "", "0.1", "400" and "1.2". The length check only asks for at least four, so it passes. WavenumbersMax becomes 4000, AmplitudeMin becomes 0 from the empty entry, WavenumbersMin becomes 0.1 and AmplitudeMax becomes 400. Three of the four fields are wrong and no exception is raised.

With empty entries dropped, the same reply gives exactly four values: 4000, 0.1, 400 and 1.2, each in its proper field. The client area behaves alike. "1200  800" currently yields a width of 1200 and a height of 0, and will yield 1200 by 800. I do not know that the front end ever pads its replies, but tolerating it costs nothing, while misreading it does harm.

The third break is in Setlimits. Its first statement stores the requested limits in _mStrDisplayLimits, before the window id is resolved and before anything is sent. The window id field is also overwritten before the command goes out. Suppose the object holds wavenumbers 4000 to 400 and a caller asks for 3000 to 600, which the front end refuses. An exception leaves the method, yet DisplayLimits now says 3000 to 600. Code that catches the failure and redraws from the property draws a range that was probably never applied.

The fix there is ordering. I keep the resolved id in a local, build the command from it, and assign both fields only after CheckResult has accepted the reply. In the example DisplayLimits then still says 4000 to 400. The id and the limits have to move together: if only the limits waited for success, a failed set on another window would pair that window's id with the previous window's limits, which is a new kind of lie.

For reads I deliberately keep a different rule. getdisplay clears the limits at the start, so a failed read leaves zeros, and GetWindowArea clears its rectangle at the start and again in both catch blocks. Callers may rely on that, and it is defensible, since the caller asked for fresh values and there are none. I considered keeping the previous values on failed reads too, but that would change a result nobody needs changed. getdisplay also keeps recording the requested window id before it sends.

What I do change in the reads is that values are collected first and stored last. With strict parsing, a reply whose third value is bad would otherwise leave two good limits and two zeros behind. Building a local StrucDisplayLimits and assigning it once all four values are read avoids this half-filled state. The rectangle follows the same pattern, which makes the resets in the catch blocks redundant: it is emptied at the top and only the last statement of the try block fills it.

The catch for OpusException in GetWindowArea has to stay even though it will do nothing but rethrow. Without it, that exception would fall into the general handler and get a "result" entry in its Data, which it does not get today. A bare rethrow looks odd, but it preserves the distinction.

For the error types I follow what is there. A short display reply already throws ArgumentOutOfRangeException with Globals.ERR19, so the shared splitting step throws exactly that. The client area has no such check: with a single value, vals[1] throws IndexOutOfRangeException. Sharing the step changes that to the out-of-range error, a difference the task asks for. Whether the ERR19 text reads well for the window area still has to be checked.

For a value that is present but not a number I choose FormatException rather than OpusException. At that point CheckResult has accepted the reply, so the command itself succeeded and only our reading of it failed. The message names the field and quotes the text, so a bad "WavenumbersMin" can be told from a bad "AmplitudeMax". The general handlers still attach the reply or the command as they do now. The number styles and the invariant culture stay the same, so every value that parses today parses to the same number.

I could have corrected each method in place, but the two readers would then repeat the same split and the same length test, and the two display methods already repeat the choice between a given window id and the current one. Small private helpers for splitting, parsing and resolving the id keep the rules in one place. Integers and doubles keep separate parsers, because sending pixel sizes through a double would start accepting sizes such as "800.5" that are not whole pixels. Nothing public is renamed, and the SET_LIMITS text keeps its format and argument order.

Some edge cases follow from this. Values beyond the expected count are still ignored, since the length test remains a minimum. A null or empty window id still means the currently selected window. If looking up that window fails during a set, neither field has been touched, whereas today the limits have already been replaced by then.

Tests should pin down the replies first: a normal four-value line, the same line with doubled spaces giving identical limits, a line with three values, and a line with a word in the third position that raises FormatException and leaves all four limits at zero. The client area needs the matching cases, including the single value. For setting, a refused command must leave DisplayLimits and WindowID as they were, and an accepted one must update both. The DDE object is created inside each method, so such tests probably need a stand-in for the front end or a way to exercise the parsing apart from it.

@@ -35,10 +35,8 @@
         /// </summary>
         public void GetWindowArea()
         {
-            _mRecLimits.Height = 0;
-            _mRecLimits.Width = 0;
-            _mRecLimits.X = 0;
-            _mRecLimits.Y = 0;
+            // Stays empty unless the complete reply can be read.
+            _mRecLimits = Rectangle.Empty;
             string result = string.Empty;
             try
             {
@@ -48,28 +46,17 @@
                 if (!Functions.CheckResult(ref result))
                     throw new OpusException("GET_CLIENTAREA", result);
 
-                string[] vals = Functions.ExtractResult(result, 2).Trim().Split(new[] { ' ' });
-                int i;
-                Int32.TryParse(vals[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
-                _mRecLimits.Width = i;
-                Int32.TryParse(vals[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
-                _mRecLimits.Height = i;
-
+                string[] vals = SplitReply(result, 2);
+                int width = ParsePixels("Width", vals[0]);
+                int height = ParsePixels("Height", vals[1]);
+                _mRecLimits = new Rectangle(0, 0, width, height);
             }
             catch (OpusException)
             {
-                _mRecLimits.Height = 0;
-                _mRecLimits.Width = 0;
-                _mRecLimits.X = 0;
-                _mRecLimits.Y = 0;
                 throw;
             }
             catch (Exception exception)
             {
-                _mRecLimits.Height = 0;
-                _mRecLimits.Width = 0;
-                _mRecLimits.X = 0;
-                _mRecLimits.Y = 0;
                 exception.Data.Add("result", result);
                 throw;
             }
@@ -104,6 +91,10 @@
         /// <summary>
         /// Method to return the OPUS Front-End window display limits.
         /// </summary>
+        /// <remarks>
+        /// Holds the limits last read or successfully set. All limits are zero after a
+        /// failed read, a failed set leaves them unchanged.
+        /// </remarks>
         public StrucDisplayLimits DisplayLimits
         {
             get { return _mStrDisplayLimits; }
@@ -118,23 +109,12 @@
         /// </param>
         private void getdisplay(string windowID = "")
         {
-            _mStrDisplayLimits.AmplitudeMax = 0;
-            _mStrDisplayLimits.AmplitudeMin = 0;
-            _mStrDisplayLimits.WavenumbersMax = 0;
-            _mStrDisplayLimits.WavenumbersMin = 0;
+            // Stays zero unless the complete reply can be read.
+            _mStrDisplayLimits = new StrucDisplayLimits();
             string cmd = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(windowID))
-                {
-                    var id = new WindowId();
-                    _mStrWindowId = id.GetWindowId();
-                }
-                else
-                {
-                    _mStrWindowId = windowID;
-                }
-
+                _mStrWindowId = ResolveWindowId(windowID);
                 cmd = "GET_LIMITS " + _mStrWindowId;
                 var dde = new OPUSDde();
                 string result = dde.SendDde(cmd);
@@ -142,23 +122,13 @@
                 if (!Functions.CheckResult(ref result))
                     throw new OpusException(cmd, result);
 
-                string[] vals = Functions.ExtractResult(result, 2).Trim().Split(new[] { ' ' });
-
-                if (vals.Length < 4)
-                    throw new System.ArgumentOutOfRangeException("", Globals.ERR19);
-
-                double d = 0;
-                double.TryParse(vals[0], NumberStyles.Any, CultureInfo.InvariantCulture, out d);
-                _mStrDisplayLimits.WavenumbersMax = d;
-                d = 0;
-                double.TryParse(vals[1], NumberStyles.Any, CultureInfo.InvariantCulture, out d);
-                _mStrDisplayLimits.AmplitudeMin = d;
-                d = 0;
-                double.TryParse(vals[2], NumberStyles.Any, CultureInfo.InvariantCulture, out d);
-                _mStrDisplayLimits.WavenumbersMin = d;
-                d = 0;
-                double.TryParse(vals[3], NumberStyles.Any, CultureInfo.InvariantCulture, out d);
-                _mStrDisplayLimits.AmplitudeMax = d;
+                string[] vals = SplitReply(result, 4);
+                var limits = new StrucDisplayLimits();
+                limits.WavenumbersMax = ParseLimit("WavenumbersMax", vals[0]);
+                limits.AmplitudeMin = ParseLimit("AmplitudeMin", vals[1]);
+                limits.WavenumbersMin = ParseLimit("WavenumbersMin", vals[2]);
+                limits.AmplitudeMax = ParseLimit("AmplitudeMax", vals[3]);
+                _mStrDisplayLimits = limits;
             }
             catch (Exception exception)
             {
@@ -194,21 +164,11 @@
         /// <param name="windowId">The optional window Id.</param>
         private void Setlimits(StrucDisplayLimits limits, string windowId = "")
         {
-            _mStrDisplayLimits = limits;
-
             string cmd = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(windowId))
-                {
-                    var id = new WindowId();
-                    _mStrWindowId = id.GetWindowId();
-                }
-                else
-                {
-                    _mStrWindowId = windowId;
-                }
-                cmd = string.Format("SET_LIMITS {0} {1} {2} {3} {4}", _mStrWindowId,
+                string id = ResolveWindowId(windowId);
+                cmd = string.Format("SET_LIMITS {0} {1} {2} {3} {4}", id,
                     limits.WavenumbersMax.ToString(CultureInfo.InvariantCulture),
                     limits.WavenumbersMin.ToString(CultureInfo.InvariantCulture),
                     limits.AmplitudeMin.ToString(CultureInfo.InvariantCulture),
@@ -218,6 +178,10 @@
 
                 if (!Functions.CheckResult(ref result))
                     throw new OpusException(cmd, result);
+
+                // Only limits that were accepted are reported by the properties.
+                _mStrWindowId = id;
+                _mStrDisplayLimits = limits;
             }
             catch (Exception exception)
             {
@@ -246,5 +210,68 @@
         {
             Setlimits(limits, windowId);
         }
+
+        /// <summary>
+        /// Method to get the id of the window a command is meant for.
+        /// </summary>
+        /// <param name="windowId">
+        /// The window id, if it is empty the currently selected window is used.
+        /// </param>
+        private static string ResolveWindowId(string windowId)
+        {
+            if (!string.IsNullOrEmpty(windowId))
+                return windowId;
+
+            var id = new WindowId();
+            return id.GetWindowId();
+        }
+
+        /// <summary>
+        /// Method to split a reply into its values, repeated spaces are ignored.
+        /// </summary>
+        /// <param name="result">The checked reply.</param>
+        /// <param name="count">The number of values that are needed.</param>
+        private static string[] SplitReply(string result, int count)
+        {
+            string[] vals = Functions.ExtractResult(result, 2).Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (vals.Length < count)
+                throw new System.ArgumentOutOfRangeException("", Globals.ERR19);
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Method to read a window size in whole pixels.
+        /// </summary>
+        private static int ParsePixels(string name, string value)
+        {
+            int i;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                throw UnreadableValue(name, value);
+
+            return i;
+        }
+
+        /// <summary>
+        /// Method to read a single display limit.
+        /// </summary>
+        private static double ParseLimit(string name, string value)
+        {
+            double d;
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                throw UnreadableValue(name, value);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Method to create the exception for a value that is not a number.
+        /// </summary>
+        private static FormatException UnreadableValue(string name, string value)
+        {
+            return new FormatException(string.Format("The value '{0}' for {1} is not a valid number.", value, name));
+        }
     }
 }
